Both lookups in the visitor route data access class can return the same route more than once. The fixed table is read without DISTINCT, so a visitor and route pair stored twice comes back twice. The weekly lookup returns one entry per item row, so a repeated route within a day, or several week headers for the same day, repeats it too. Callers that only want the set of routes for a visitor have to remove duplicates themselves. Both lookups should offer an opt-in way to return each visitor and route pair once. Existing calls must keep their current results.

The class has two lookups, and both fill Android_VisitorMasirDATA with VasetehId and MasirId. FindAllVisitorMasir selects TOP (100) PERCENT VasetehId, MasirId from dbo.Android_VisitorMasir, filtered by VasetehId. Its own comment says there is no DISTINCT and that a pair stored twice appears twice. FindAllAndroidVisitorMasirGetFromAndroidVisitorMasirInWeekItems joins the week header to its items and filters on VisitorId and DayIndex. Its comment says every item row of a matching header becomes one entry. Neither method can give a caller the plain set of routes a visitor covers.

In the web service, the callers take these lists and return them unchanged. Any deduplication would have to happen on the client, or be repeated in every consumer. The database is the natural place for it: both queries already project exactly the two columns that make up a pair, so a DISTINCT over that projection gives the wanted set directly.

I want this to be opt-in. The current behaviour is documented, and something probably relies on it. Counting item rows, for example, only works when repeats are kept. So I give each method a trailing bool DistinctOnly = false. The existing calls pass one argument and two arguments, so they still compile and still get the same rows. I considered a separate pair of methods that always deduplicate, but that would double the surface and repeat the SQL text. I also considered deduplicating in C# after Query returns, with a LINQ Distinct. That would need an equality comparer for the data class, which lives elsewhere, and it would still pull the duplicate rows over the wire. A keyword in the query avoids both problems.

The implementation picks one of two fixed select prefixes into a local selectClause and starts SQLCommand with it. The flag only chooses between two constant strings. The Dapper parameters stay exactly as they are: VasetehId in the first method, and VisitorId and DayIndex in the second. In the first query the prefix " SELECT DISTINCT " is followed by "TOP (100) PERCENT VasetehId, MasirId". In T-SQL, DISTINCT must come before TOP, and this order does that. When the flag is false, the text keeps the original " SELECT     TOP (100) PERCENT" spacing. In the week query the prefix sits directly before dbo.AndroidVisitorMasirInWeek.VisitorId AS VasetehId. DISTINCT then applies to the aliased VisitorId and the item MasirId. Those are the same two values the caller sees.

For an example, say dbo.Android_VisitorMasir holds the rows (5, 12), (5, 12) and (5, 7). FindAllVisitorMasir(5) returns three entries today, and it still returns three with the default. FindAllVisitorMasir(5, true) returns two: (5, 12) and (5, 7). In the week tables, take visitor 5 with one header for DayIndex 2 whose items have MasirId 12, 12 and 9. The week lookup with (5, 2) gives three entries, and with (5, 2, true) it gives two. The same collapse happens if two separate headers for DayIndex 2 each list route 12.

One edge case is ordering. Neither query has an ORDER BY, so the row order is not guaranteed even today. DISTINCT may return the rows in a different order than the plain query, and callers should not rely on any order in either mode. The inner join still drops headers without items, and an empty match still gives an empty list in both modes. Failures still propagate through the existing catch and rethrow.

The comments need updating because some would become false. The comment in the first method says flatly that the query has no DISTINCT. The comment in the second says every item row becomes one entry. Both should say that this holds without DistinctOnly. The file header should mention that either lookup can return each pair once, and each summary should describe the parameter.

A test should pin down three things. First, a duplicated pair in dbo.Android_VisitorMasir comes back twice by default and once with the flag. Second, a week header with a repeated MasirId behaves the same way for a given VisitorId and DayIndex. Third, two headers on the same day that share a route collapse to one entry only when the flag is set. A compile-level check that the one-argument and two-argument calls still resolve would cover the service callers.

@@ -2,7 +2,8 @@
  * Returns the MasirId values tied to a visitor from one of two sources: the fixed
  * Android_VisitorMasir table, or the AndroidVisitorMasirInWeek tables for one DayIndex. Both
  * methods fill Android_VisitorMasirDATA with VasetehId and MasirId, so callers can use either list
- * the same way.
+ * the same way. Either method can be asked, through its DistinctOnly argument, to return each
+ * VasetehId and MasirId pair only once; by default every stored row comes back.
  */
 using Dapper;
 using SoldeNia.MODEL.DATA;
@@ -21,7 +22,9 @@
         /// <summary>
         /// Returns an empty list when nothing matches; a failed query throws to the caller.
         /// </summary>
-        public List<Android_VisitorMasirDATA> FindAllVisitorMasir(int VasetehId)
+        /// <param name="DistinctOnly">When true, a VasetehId and MasirId pair stored more than
+        /// once comes back once. The default keeps every stored row.</param>
+        public List<Android_VisitorMasirDATA> FindAllVisitorMasir(int VasetehId, bool DistinctOnly = false)
         {
             List<Android_VisitorMasirDATA> data = new List<Android_VisitorMasirDATA>();
             try
@@ -29,9 +32,12 @@
                 using (System.Data.IDbConnection db = new System.Data.SqlClient.SqlConnection(_ConSTR))
                 {
 
-                    // Filters only by VasetehId and has no DISTINCT. If the table holds the same
-                    // VasetehId and MasirId pair twice, the list holds it twice.
-                    string SQLCommand  = " SELECT     TOP (100) PERCENT VasetehId, MasirId  "
+                    // Filters only by VasetehId. Without DistinctOnly there is no DISTINCT, so if
+                    // the table holds the same VasetehId and MasirId pair twice, the list holds it
+                    // twice. With DistinctOnly the pair comes back once. There is no ORDER BY, so
+                    // the row order is not fixed in either mode.
+                    string selectClause = DistinctOnly ? " SELECT DISTINCT " : " SELECT     ";
+                    string SQLCommand  = selectClause + "TOP (100) PERCENT VasetehId, MasirId  "
                                        + " FROM         dbo.Android_VisitorMasir  "
                                        + " WHERE     (VasetehId = @VasetehId)";
 
@@ -49,7 +55,9 @@
         /// <summary>
         /// Returns an empty list on no match; a failure throws to the caller.
         /// </summary>
-        public List<Android_VisitorMasirDATA> FindAllAndroidVisitorMasirGetFromAndroidVisitorMasirInWeekItems(int VisitorId, int DayIndex)
+        /// <param name="DistinctOnly">When true, a VisitorId and MasirId pair that several items
+        /// or headers of the day repeat comes back once. The default keeps one entry per item row.</param>
+        public List<Android_VisitorMasirDATA> FindAllAndroidVisitorMasirGetFromAndroidVisitorMasirInWeekItems(int VisitorId, int DayIndex, bool DistinctOnly = false)
         {
             List<Android_VisitorMasirDATA> data = new List<Android_VisitorMasirDATA>();
             try
@@ -59,9 +67,12 @@
 
                     // VisitorId is aliased to VasetehId so Dapper fills the same property as in
                     // FindAllVisitorMasir. The inner join drops week headers that have no items.
-                    // Each item of a matching header becomes one entry, so a header with three
-                    // item rows gives three entries.
-                    string SQLCommand  = " SELECT dbo.AndroidVisitorMasirInWeek.VisitorId AS VasetehId , "
+                    // Without DistinctOnly each item of a matching header becomes one entry, so a
+                    // header with three item rows gives three entries. With DistinctOnly the
+                    // entries are reduced to distinct VasetehId and MasirId pairs, also across
+                    // several headers of the same day.
+                    string selectClause = DistinctOnly ? " SELECT DISTINCT " : " SELECT ";
+                    string SQLCommand  = selectClause + "dbo.AndroidVisitorMasirInWeek.VisitorId AS VasetehId , "
                                        + " dbo.AndroidVisitorMasirInWeekItems.MasirId  "
                                        + " FROM dbo.AndroidVisitorMasirInWeek INNER JOIN  "
                                        + " dbo.AndroidVisitorMasirInWeekItems ON dbo.AndroidVisitorMasirInWeek.AndroidVisitorMasirInWeekId = dbo.AndroidVisitorMasirInWeekItems.AndroidVisitorMasirInWeekId  "
